The tool placement strategy always sends the workspace tool to a pane named "Left" and the issues tool to a pane named "Bottom". Those names are fixed in code, so a layout that names its panes differently, or wants the tools somewhere else, needs the strategy itself changed. I would like the target pane for each of the two tools to be configurable where the strategy is declared. "Left" and "Bottom" should stay the defaults. It should also be possible to give a tool no fixed pane, so that AvalonDock places it the way it places any other anchorable.

Today `BeforeInsertAnchorable` only acts when the anchorable has no `ContentId`, and it switches on the content type. For `UserWorkspaceTool` it looks up a pane with the literal name "Left". For `UserIssuesTool` it looks up one named "Bottom". In both cases it adds the anchorable to the pane if one is found and returns true, which tells AvalonDock the insertion is handled. The only coupling between the layout definition and this strategy is those two string literals. Any layout that uses other pane names, or wants the issues tool on the right, has to edit the strategy.

The interface this class implements suggests it is declared as the layout update strategy of the docking manager, probably in markup. So the natural way to configure it is through settable public properties rather than constructor arguments. I plan two properties, `WorkspacePaneName` and `IssuesPaneName`, initialised to "Left" and "Bottom". A strategy declared without setting anything then behaves exactly as it does now. I type them as `string?` because markup or code can set them to null, and I want that case to have a defined meaning instead of a warning.

That meaning is the second half of the request. A null or empty name says the tool has no fixed place, so the strategy returns false and AvalonDock's own placement takes over. This is the same path taken today for anchorables that have a `ContentId`, so it adds no new behaviour to AvalonDock. It only exposes a way to reach that path for the two known tools. I considered a separate boolean per tool to switch placement off. But an empty pane name already says the same thing, and a second setting that can contradict the first would be worse.

Both switch arms would otherwise carry the same four steps: check the name, look up the pane, add to it, return true. So I am moving those into one private helper, `AddToNamedPane`, which takes the layout, the anchorable and the pane name. The long comment explaining what returning true means moves into the helper along with the return. The `LayoutAnchorablePane? pane` local in `BeforeInsertAnchorable` is no longer needed. The switch arms shrink to a return each, with short comments saying which pane they use by default. The summary of `BeforeInsertAnchorable` currently names Left and Bottom as the fixed targets. I am rewriting it to point at the properties, keep those names as defaults, and state the empty-name rule.

One thing I am deliberately not changing is what happens when a name is set but no pane carries it. `GetAnchorablePaneByName` yields null in that case, the null-conditional add does nothing, and the method still returns true. That is today's behaviour for a layout without a "Left" pane, and altering it would change results for existing layouts. The helper keeps the `pane?.Children.Add` followed by `return true`. Since `GetAnchorablePaneByName` is declared non-nullable with a `!`, I store its result in a nullable local so the null check stays honest.

Two examples. With the defaults and a layout holding panes "Left" and "Bottom", a workspace tool without a `ContentId` lands in "Left" and the method returns true, the same as now. Take a strategy declared with `IssuesPaneName` set to "Right" and a layout that has a "Right" pane. Today the issues tool goes into "Bottom". Afterwards it goes into "Right", and the method still returns true. If `WorkspacePaneName` is set to an empty string, the workspace tool used to be forced into "Left". Now `BeforeInsertAnchorable` returns false for it and AvalonDock decides where it appears.

Edge cases: the check uses `string.IsNullOrEmpty`, so whitespace-only names are treated as real names and will simply not match any pane. I think that is acceptable and consistent with the exact `p.Name == name` comparison. Anchorables with a `ContentId`, and content of any other type, still fall through to `return false` unchanged. The document callbacks are untouched.

A test should build a small `LayoutRoot` with named anchorable panes. It should then pin down four things: the defaults place each tool into "Left" and "Bottom"; a custom name routes the tool to that pane; a null or empty name makes `BeforeInsertAnchorable` return false and leaves the panes untouched; and a name that matches no pane still returns true without adding the tool anywhere.

@@ -13,9 +13,24 @@
 public class DefaultToolLocationStrategy : ILayoutUpdateStrategy
 {
   /// <summary>
+  /// Name of the anchorable pane that receives UserWorkspaceTool. Defaults to "Left". A null or
+  /// empty name leaves the tool to AvalonDock's default placement.
+  /// </summary>
+  public string? WorkspacePaneName { get; set; } = "Left";
+
+  /// <summary>
+  /// Name of the anchorable pane that receives UserIssuesTool. Defaults to "Bottom". A null or
+  /// empty name leaves the tool to AvalonDock's default placement.
+  /// </summary>
+  public string? IssuesPaneName { get; set; } = "Bottom";
+
+  /// <summary>
   /// If an anchorable layout document does not have an identifier then:
-  /// * If the content was UserWorkspaceTool, add it to the anchorable pane named Left.
-  /// * If the content was UserIssuesTool, add it to the anchorable pane named Bottom.
+  /// * If the content was UserWorkspaceTool, add it to the anchorable pane named by
+  ///   WorkspacePaneName (Left by default).
+  /// * If the content was UserIssuesTool, add it to the anchorable pane named by
+  ///   IssuesPaneName (Bottom by default).
+  /// A tool whose pane name is null or empty is left to AvalonDock's default placement.
   /// </summary>
   public bool BeforeInsertAnchorable(LayoutRoot layout, LayoutAnchorable anchorableToShow,
                                      ILayoutContainer destinationContainer)
@@ -24,21 +39,14 @@
     // default placement.
     if (anchorableToShow.ContentId is null)
     {
-      LayoutAnchorablePane? pane;
       switch (anchorableToShow.Content)
       {
         case UserWorkspaceTool:
-          // Add to Left pane.
-          pane = GetAnchorablePaneByName(layout, "Left");
-          pane?.Children.Add(anchorableToShow);
-          // True tells AvalonDock the insertion was handled, so it does not insert the anchorable
-          // anywhere else.
-          return true;
+          // Add to the workspace pane (Left unless configured otherwise).
+          return AddToNamedPane(layout, anchorableToShow, WorkspacePaneName);
         case UserIssuesTool:
-          // Add to Bottom pane.
-          pane = GetAnchorablePaneByName(layout, "Bottom");
-          pane?.Children.Add(anchorableToShow);
-          return true;
+          // Add to the issues pane (Bottom unless configured otherwise).
+          return AddToNamedPane(layout, anchorableToShow, IssuesPaneName);
       }
     }
     // False lets AvalonDock place the anchorable itself.
@@ -63,6 +71,24 @@
   { }
 
   /// <summary>
+  /// Adds the anchorable to the first pane called paneName. A null or empty name means the tool
+  /// has no fixed place, so false is returned and AvalonDock places it.
+  /// </summary>
+  private static bool AddToNamedPane(LayoutRoot layout, LayoutAnchorable anchorableToShow,
+                                     string? paneName)
+  {
+    if (string.IsNullOrEmpty(paneName))
+    {
+      return false;
+    }
+    LayoutAnchorablePane? pane = GetAnchorablePaneByName(layout, paneName);
+    pane?.Children.Add(anchorableToShow);
+    // True tells AvalonDock the insertion was handled, so it does not insert the anchorable
+    // anywhere else.
+    return true;
+  }
+
+  /// <summary>
   /// Searches the whole layout tree and takes the first pane with that Name. It yields null when no
   /// pane has the name.
   /// </summary>
